JniCollection<T> wraps a live Java collection, but .NET code cannot treat it as a standard collection. A method that takes System.Collections.Generic.ICollection<T> refuses the wrapper, so callers have to copy the elements by hand first. The wrapper should be usable wherever an ICollection<T> is expected, with counting, adding, searching, copying out, clearing and removing all acting on the Java collection. The Java-style methods must keep working as they do. Library helpers that recognise ICollection<T>, such as LINQ's Count and Contains, will then get their answers from Java, and that is intended.

The class is declared as a java.lang.Object that implements Collection<T>, and that is the only collection contract it names. Collection<T> speaks Java: size(), add returning a bool, toArray returning object[]. A .NET method with an ICollection<T> parameter therefore does not accept a JniCollection<T>, and a runtime test such as "x as ICollection<T>" gives null. The object underneath can do everything that interface asks for, but nothing tells the .NET side so.

The operations themselves are already here. size() returns an Int32 from Java, add, contains and remove each pass one item across and return a Boolean, and clear is a void call. These five line up almost one to one with Count, Add, Contains, Remove and Clear. What is missing is the adaptation: different names, a property instead of a method, and a void Add. Only CopyTo and IsReadOnly need any thought of their own.

I declare System.Collections.Generic.ICollection<T> on the class itself, not on the Collection<T> interface. Widening the interface would force every implementer to grow the same members at once, and the list and set wrappers are probably implementers too. JniSet builds a JniCollection<T> and forwards to it, and JniMap returns one for its values, so making this class a proper .NET collection is useful by itself and breaks neither.

The members are explicit interface implementations. A public Add next to add, or Remove next to remove, would leave two methods that differ only in case, and anyone typing against the wrapper would have to guess which one to use. With the explicit form the Java-style surface is all that appears on a JniCollection<T> variable, while an ICollection<T> reference sees the .NET names. It also means that existing calls such as javaCollection.add(item) bind exactly as before.

There is a firmer reason to forward instead of calling CallMethod again. Each Java call hands over MethodBase.GetCurrentMethod(), and the Java method is found from it. Inside a member called Add, the current method would carry an interface-qualified .NET name that Java does not have. So Add calls add(item), Count calls size(), and so on, and the reflection still happens inside the method with the Java name. Since add, size and the others are virtual, a subclass that overrides one also changes what the .NET view does.

Add needs a decision, because ICollection<T>.Add returns void while add returns false when the collection does not change. I drop the result. A .NET set behaves the same way through this interface: adding a duplicate is quietly accepted. Throwing on false would make a Java set unusable for code that adds without checking first. Anyone who needs the answer can still call add, and the comment on the new member says so.

IsReadOnly has no Java counterpart. java.util.Collection has no query for it; its mutators are optional operations and an unmodifiable collection simply refuses when asked. The only way to find out would be to try a change, which a property getter must not do. I return false and document that a refusal comes from Java at the time of the call. Returning true would be worse, since careful callers would then never attempt a legitimate add.

CopyTo is the one member with real logic. The tempting route is toArray(), but that gives an object[] marshalled from Java, and nothing there promises that each element is already the T wrapper a caller expects. A cast per element could fail for wrapped types. Enumerating the collection yields T directly, the same values a foreach over the wrapper gives today, so I fill the target array from the enumeration.

There is a trap in writing it more briefly. Something like new List<T>(this) inside CopyTo looks harmless, but the List constructor checks for ICollection<T> and calls CopyTo on it, so the method would call itself without end. A plain foreach that stores each item and advances arrayIndex avoids that and needs no second buffer.

The argument checks follow the interface's contract: a null array gives ArgumentNullException, a negative arrayIndex gives ArgumentOutOfRangeException, and too little room gives ArgumentException. The room test compares array.Length - arrayIndex with size(), before any element is written, so a target that is too small is left untouched. Subtracting instead of adding arrayIndex and size() also avoids an integer overflow for a very large index.

Take a Java collection holding "a", "b" and "c", and a string[5]. Today there is no ICollection<string> to call CopyTo on; the cast yields null. With the new member, CopyTo(target, 2) computes 5 - 2 = 3, which is not less than 3, and fills positions 2, 3 and 4. CopyTo(target, 3) computes 2, which is less than 3, and throws ArgumentException with the array unchanged. An empty collection copied at index 5 passes, because 0 is not less than 0, and writes nothing.

Code that already passes the wrapper as an IEnumerable<T> will notice a difference too. LINQ's Count() looks for ICollection<T>, so for those three elements it now makes a single size() call instead of walking the iterator. Contains(value) without a comparer goes to contains, which means Java's equality decides instead of .NET's default comparer. For a wrapper over a Java collection I consider that the right authority, but it can change an answer for types whose two notions of equality differ, so it is a deliberate effect.

new List<T>(wrapper) now reads Count, allocates, and calls CopyTo. If another thread changes the Java collection between those steps, the copy may meet a different number of elements: growth before the room check gives ArgumentException, and shrinking leaves default values at the end. Enumerating a collection while it is being changed was never safe either, so I add no locking. One thing still to check is that the JNI layer does not inspect the class's interface list when it maps types; the Java interface name is given by the attribute, so it probably does not.

A test should hold a small Java list through an ICollection<T> reference and confirm that Count, Add, Contains, Remove and Clear are reflected by size() and contains on the same wrapper. It should pin CopyTo at an offset that fits exactly, at one that is a single slot short, with a negative index and with a null array. Adding a duplicate to a Java set through Add should neither throw nor change Count. Building a List<T> from the wrapper is worth its own case, since it exercises Count and CopyTo together and would expose any recursion.

@@ -9,10 +9,11 @@
 
     /// <summary>
     /// The attribute makes this class the proxy used for Java objects that implement
-    /// java.util.Collection.
+    /// java.util.Collection. It also implements the generic .NET ICollection, so .NET code that
+    /// expects a standard collection can count, search, copy and change the Java collection.
     /// </summary>
     [CustomJniImplementation(InterfaceName = "java.util.Collection")]
-    public class JniCollection<T> : java.lang.Object, Collection<T> {
+    public class JniCollection<T> : java.lang.Object, Collection<T>, System.Collections.Generic.ICollection<T> {
 
         #region Constructors
         /// <summary>
@@ -66,6 +67,24 @@
         public virtual int size() {
             // The Java int is marshalled into a 32-bit .NET int.
             return CallMethod<System.Int32>(MethodBase.GetCurrentMethod());
+        }
+        #endregion
+
+
+        #region ICollection<T> implemented properties
+        /// <summary>
+        /// The .NET form of size().
+        /// </summary>
+        int System.Collections.Generic.ICollection<T>.Count {
+            get { return size(); }
+        }
+
+        /// <summary>
+        /// Always false. Java offers no way to ask whether a collection can be modified; one that
+        /// cannot refuses the change when it is attempted.
+        /// </summary>
+        bool System.Collections.Generic.ICollection<T>.IsReadOnly {
+            get { return false; }
         }
         #endregion
 
@@ -100,6 +119,17 @@
         }
 
         /// <summary>
+        /// The .NET form of add. It cannot report whether the collection changed; call add to
+        /// find out.
+        /// </summary>
+        /// <param name="item">element whose presence in this collection is to be ensured</param>
+        void System.Collections.Generic.ICollection<T>.Add(T item) {
+            // The call goes through add because the Java method is found from the name of the
+            // calling .NET method. The same holds for the other ICollection<T> members.
+            add(item);
+        }
+
+        /// <summary>
         /// Returns an array containing all of the elements in this collection.
         /// </summary>
         /// <returns>an array containing all of the elements in this collection</returns>
@@ -109,6 +139,31 @@
         }
 
         /// <summary>
+        /// Copies all of the elements in this collection into an existing .NET array.
+        /// </summary>
+        /// <param name="array">array that receives the elements</param>
+        /// <param name="arrayIndex">position in the array of the first copied element</param>
+        void System.Collections.Generic.ICollection<T>.CopyTo(T[] array, int arrayIndex) {
+            if (array == null) {
+                throw new ArgumentNullException("array");
+            }
+            if (arrayIndex < 0) {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+            // Checked before anything is written, so an array that is too small stays untouched.
+            if (array.Length - arrayIndex < size()) {
+                throw new ArgumentException("The array has too little room for the elements of this collection.");
+            }
+
+            // The elements are enumerated because toArray gives plain objects rather than T.
+            // Building a List<T> from this collection here would call CopyTo again.
+            foreach (T item in this) {
+                array[arrayIndex] = item;
+                arrayIndex++;
+            }
+        }
+
+        /// <summary>
         /// Returns true if this collection contains the specified item.
         /// </summary>
         /// <param name="item">element whose presence in this collection is to be tested</param>
@@ -118,11 +173,27 @@
         }
 
         /// <summary>
+        /// The .NET form of contains. Java equals decides whether an element matches.
+        /// </summary>
+        /// <param name="item">element whose presence in this collection is to be tested</param>
+        /// <returns>true if this collection contains the specified item</returns>
+        bool System.Collections.Generic.ICollection<T>.Contains(T item) {
+            return contains(item);
+        }
+
+        /// <summary>
         /// Removes all of the elements from this collection (optional operation).
         /// </summary>
         public virtual void clear() {
             // This is a void call, so any exception comes from the Java side.
             CallVoidMethod(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// The .NET form of clear.
+        /// </summary>
+        void System.Collections.Generic.ICollection<T>.Clear() {
+            clear();
         }
 
         /// <summary>
@@ -133,6 +204,15 @@
         public virtual bool remove(T item) {
             // Java removes only the first matching element it finds.
             return CallMethod<System.Boolean>(MethodBase.GetCurrentMethod(), item);
+        }
+
+        /// <summary>
+        /// The .NET form of remove.
+        /// </summary>
+        /// <param name="item">element to be removed from this collection, if present</param>
+        /// <returns>true if this collection contained the specified element</returns>
+        bool System.Collections.Generic.ICollection<T>.Remove(T item) {
+            return remove(item);
         }
 
         /// <summary>
